Loading the player's own data reports success too early and too blindly. The handler is told true as soon as the attribute reply is in, even if the god power list for the same load has not been applied yet, so the login screen can go on with stale or empty god powers. A reply whose counts do not match its arrays either throws halfway through, leaving the player half overwritten and the handler never answered, or is taken as good. The handler should hear true only once both replies are in and sound, false for a malformed reply, and only one answer per load.

Today `Done` registers three callbacks and sends one ask. Only `LorronexPlayerInfoCb` talks to the handler: it copies every attribute field into `LorronexPlayer`, rebuilds `skillGrid`, stores the map and guide step, and then calls `gDelegateHandler.Invoke(true)` unconditionally. `LorronexGodPowerListCb` rebuilds the bag and equipped lists but, as its own comment says, never calls the handler.

That split causes the first problem. Both replies answer the same ask, and the file's own comment says the god powers come with the player's data. Nothing in the code ties the handler to their arrival, though. If the attribute reply is processed first, the handler hears true while `LorronexGodPower.PlayerInstance()` still holds whatever lists it had before. That may be empty on a first login, or the previous session's on a relogin. Whatever the handler starts next, probably the move from the login screen into the game, reads those stale lists.

The second problem is that nothing checks either reply. `e.Command as ...` yields null for an unexpected command, and the first member access then throws. More realistically, the loop copies `ret.skillGrid[i]` for `i` up to `SkillNum`. Take a reply with `SkillNum` of 3 but only two entries in `skillGrid`. The present lines first overwrite name, job, level, money, all the fight attributes and `CurPh`. They then allocate a three-slot array, copy two entries, and throw on index 2. `LorronexSystem.MapId`, `GuideStep` and the mission map id are never stored, and the handler is never called. The login flow just waits, with a half-written player. A negative `SkillNum` fails even earlier, in the array allocation. The god power loop has the same shape over `GodNum` and `godPowerInfo`.

What I want is a small completion state on the request. There is one flag for the attributes being applied, one for the god powers being applied, and one saying the handler has already been answered. Each callback sets its own flag after a successful apply and then checks whether both are set. Only then does the handler hear true. A malformed reply in either callback makes the handler hear false at once. The "answered" flag keeps the handler from hearing twice. That matters because, per the file's comment, the god power list arrives again before the reply to each later change. The callback stays registered, so those later lists must keep rebuilding the lists without re-firing the login handler.

I considered a simpler route: call the handler from the god power callback as well. That would invoke it twice per login and still not guarantee that both halves are applied. Another route is to keep the attribute callback as the only trigger and just add validation. That fixes the hang but not the ordering. The two-flag gate covers both at small cost, and the handler is still a plain `ResponseHandler` taking one bool, so the login screen's `DelegateHandler = LorronexUILoginPlayerInfoCb` keeps compiling and keeps getting a bool.

Validation happens before any write, so a bad reply leaves `LorronexPlayer`, `LorronexSystem` and `LorronexMission` exactly as they were. For the attribute reply, I reject a null command or a negative `SkillNum`. When `SkillNum` is above zero, I also reject a missing `skillGrid` or one with fewer entries than `SkillNum`. A `SkillNum` of 0 with no grid stays valid, as it is today, because the loop never indexes. The god power reply gets the same checks on `GodNum` against `godPowerInfo`.

I count entries with `System.Linq`'s `Count()`. It works whether these reply fields are arrays or lists, and they are indexed here either way. That needs one new using. If `SkillNum` or `GodNum` turn out to be unsigned, the `< 0` test is merely a warning and harmless.

A malformed god power list that arrives after login calls the answer path. That path returns immediately because the handler has already heard, and the old lists are kept rather than being replaced by a half-built pair. That is better than today, where the loop would throw partway through. During login, the same malformed list makes the handler hear false even if the attributes were fine. That is right: the player data for that load is incomplete.

`Done` resets all three flags before registering the callbacks, so each ask starts clean. The login screen creates a fresh request each time, so in practice the fields start false anyway, but reusing an instance should also behave.

There is one edge to keep in mind. If the server ever sends no god power list at all for a player with none, the handler would never hear true. The file's comment states that the list comes with the player's data, so I rely on that. It is still worth checking against the server. A valid list with `GodNum` of 0 is fine: both lists become empty, the flag is set, and the gate opens.

Two examples show the difference. First, suppose the attribute reply is sound with `SkillNum` 3 and arrives before a god power list with positions 0xFF, 0 and 1. Today the handler hears true right after the attributes, while the bag and equipped lists are still old. With the gate, the attributes are applied and the handler waits. When the list arrives, the bag gets one power and the equipped list two, and only then does the handler hear true. Second, suppose the attribute reply has `SkillNum` 3 and two grid entries. Today that is a partial overwrite, an exception and no answer. With the gate, nothing is written and the handler hears false once.

Several comments become false and need rewording: the header's "then tells the handler true", the summary's "the handler always hears true", and the god power callback's "does not call the handler". The rest of the callbacks stays as it is, including the field-by-field copying, the map id stored in both places, and the 0xFF split.

A test should pin down several cases. The handler must hear nothing after only one of the two replies, in either order. It must hear true exactly once after both. It must hear false for a `SkillNum` larger than the grid, with the player's name, level and map unchanged. It must hear false for a `GodNum` larger than `godPowerInfo`, with the old lists kept. Finally, a second god power list after a successful load must replace the lists without a second call to the handler.

@@ -1,11 +1,13 @@
 /*
  * Loads the player's own data from the game server with one ask. Before sending it, Done registers
  * three reply callbacks: god powers, character attributes and skills. The attribute callback fills
- * LorronexPlayer, stores the map and guide step in LorronexSystem and LorronexMission, then tells
- * the handler true. The god power callback rebuilds LorronexGodPower's lists, and skills go to
- * LorronexSkillInfo.
+ * LorronexPlayer and stores the map and guide step in LorronexSystem and LorronexMission. The god
+ * power callback rebuilds LorronexGodPower's lists, and skills go to LorronexSkillInfo. The handler
+ * hears true once both the attributes and the god powers are applied, false as soon as either reply
+ * is malformed, and only one answer per Done.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GARVOLIX.Net.Velravex;
 using GARVOLIX.Net.Velravex.Sms.WX_Role;
 using GARVOLIX.Net.Velravex.Sms.WX_GODPOWER;
@@ -23,6 +25,11 @@
     {
         private ResponseHandler gDelegateHandler;
         private LorronexServer gServer = LorronexServer.Instance();
+        // Both halves of the player's data must be applied before the handler hears true, and it
+        // hears only one answer per Done.
+        private bool gAttribLoaded;
+        private bool gGodPowerLoaded;
+        private bool gAnswered;
 
         public override ResponseHandler DelegateHandler
         {
@@ -30,12 +37,17 @@
         }
 
         /// <summary>
-        /// Every field is overwritten from the reply without any check, and the handler always
-        /// hears true.
+        /// A malformed reply changes nothing and the handler hears false; otherwise every field is
+        /// overwritten from the reply and the handler hears true once the god powers are in too.
         /// </summary>
         private void LorronexPlayerInfoCb(Channel channel, ReceivedEventArgs e)
         {
             Smgp_gc_ret_char_detailattrib ret = e.Command as Smgp_gc_ret_char_detailattrib;
+            if (!IsValidDetail(ret))
+            {
+                Answer(false);
+                return;
+            }
             LorronexPlayer player = LorronexPlayer.Instance();
             player.Attr.BaseAttr.Name = ret.Name;
             player.Attr.BaseAttr.Job = ret.Job;
@@ -66,7 +78,8 @@
             LorronexSystem.GuideStep = ret.GuideStep;
             // The same map id is copied into LorronexMission, which keeps its own CurMapId.
             LorronexMission.Instance().CurMapId = ret.MapId;
-            gDelegateHandler.Invoke(true);
+            gAttribLoaded = true;
+            AnswerIfComplete();
         }
 
         /// <summary>
@@ -75,6 +88,12 @@
         private void LorronexGodPowerListCb(Channel channel, ReceivedEventArgs e)
         {
             Smgp_gc_ret_godpowerlist ret = e.Command as Smgp_gc_ret_godpowerlist;
+            // A malformed list keeps the old lists; during loading the handler hears false.
+            if (!IsValidGodPowerList(ret))
+            {
+                Answer(false);
+                return;
+            }
             LorronexGodPower godPower = LorronexGodPower.PlayerInstance();
             // Both lists are built new and then replace the old ones whole, so a god power missing
             // from the reply drops out of both.
@@ -100,14 +119,63 @@
                     equipped.Add(info);
                 }
             }
-            // This callback does not call the handler; only the attribute reply does.
             godPower.godBagNums = ret.BagNums;
             godPower.BagList = bag;
             godPower.PlayerList = equipped;
+            // Later lists after loading only refresh the lists; the handler has already heard.
+            gGodPowerLoaded = true;
+            AnswerIfComplete();
+        }
+
+        private void Answer(bool ok)
+        {
+            if (gAnswered)
+            {
+                return;
+            }
+            gAnswered = true;
+            gDelegateHandler.Invoke(ok);
+        }
+
+        private void AnswerIfComplete()
+        {
+            if (gAttribLoaded && gGodPowerLoaded)
+            {
+                Answer(true);
+            }
+        }
+
+        private static bool IsValidDetail(Smgp_gc_ret_char_detailattrib ret)
+        {
+            if (ret == null || ret.SkillNum < 0)
+            {
+                return false;
+            }
+            if (ret.SkillNum > 0 && (ret.skillGrid == null || ret.skillGrid.Count() < ret.SkillNum))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsValidGodPowerList(Smgp_gc_ret_godpowerlist ret)
+        {
+            if (ret == null || ret.GodNum < 0)
+            {
+                return false;
+            }
+            if (ret.GodNum > 0 && (ret.godPowerInfo == null || ret.godPowerInfo.Count() < ret.GodNum))
+            {
+                return false;
+            }
+            return true;
         }
 
         public override void Done()
         {
+            gAttribLoaded = false;
+            gGodPowerLoaded = false;
+            gAnswered = false;
             gServer.CommandPro.RegisterCommand(Smgp_gc_ret_godpowerlist.ID, LorronexGodPowerListCb);
             gServer.CommandPro.RegisterCommand(Smgp_gc_ret_char_detailattrib.ID, LorronexPlayerInfoCb);
             // The skill reply goes to the shared LorronexSkillInfo instance, which files it by
